The animation names for characters are plain strings that must match the skeleton data exactly, spaces and hyphens included. Nothing checks that. A typo, or an animation renamed in the art, only shows up when that one scene calls the name and the character fails to animate. That could be a spider jump or a line in the desert dance.

We want to check every name in one go against the names a skeleton actually has, and get back a list of the ones that are absent. We also want a quick way to ask whether a given string is one of the known character animations.

Today the static class is only a bag of public static readonly string fields, from Idle down to Balance. Their comments insist that the strings and not the field names decide which animation plays. The class summary says that, and so do the notes on the space-separated names like "back arm up" and on BackLegUp, which holds "back-foot-up". Because the class is only fields, nothing in the program can list the names. A mismatch with the skeleton data can only be found by reaching the scene that plays it.

Scenes call, for example, PlayAnim(CharacterAnim.JumpReachFail, false) from the spider, and LizardDance with CharacterAnim.LizardDanceTwo in the desert. These are one-off moments. A broken name there is easy to miss.

What is missing is a single enumerable view of every name, plus two small helpers built on it. IsKnown answers whether a string is one of these names. FindMissing takes the animation names a skeleton reports as plain strings and returns the constants the skeleton lacks. I keep both helpers free of any skeleton type and take an IEnumerable<string>. The file currently imports only UnityEngine, and I do not want to guess at the animation library's API from here. Whoever owns the skeleton probably already has its animation names as strings and can pass them straight in.

The list itself, All, has to enumerate the fields by hand. Reflection over the class's static fields is the other approach the shape of the class suggests. It would pick up new fields automatically. But it also runs at runtime on a platform where stripping can bite, and it hides the order. An explicit list is plain, readable and matches the style of the file.

There is one real trap with the explicit list. Static readonly initialisers run in textual order. If All sat above the fields, it would capture nulls. So it goes at the very end of the class, with a comment saying it must stay last and that every new name must be added to it. I expose All as an IList<string> made with System.Array.AsReadOnly, so callers cannot swap entries in a shared array. I write System.Array, System.StringComparer and System.ArgumentNullException fully qualified rather than adding using System. That keeps a single new import, System.Collections.Generic, for IList, IEnumerable, HashSet and List.

The helpers themselves sit right after the class's opening brace. They reference All only at call time, so placing them before the fields is safe.

IsKnown returns false for null and otherwise uses All.Contains. That is ordinal and case-sensitive for strings, which is right because lookups in the skeleton data go by exact string. FindMissing throws ArgumentNullException for a null source, since there is no sensible answer there. Otherwise it loads the available names into a HashSet built with StringComparer.Ordinal. It then walks All in declaration order and collects the names that are absent, so the result reads in the same order as the file. Duplicates in the input are harmless, and null entries simply never match anything.

For example, IsKnown("run") is true, IsKnown("Run") is false, and IsKnown("back-arm-up") is false, because the constant is "back arm up". Suppose a skeleton's names are "idle", "walk", "jump", "run" and "back-arm-up". FindMissing then returns everything except the first four, starting with "jump-reach-fail" and including "back arm up". Today the same mismatch is silent until RoadScene calls PlayAnim(CharacterAnim.BackArmUp, false).

No existing field changes name, value or order, so every current PlayAnim call compiles and behaves as before. I also extend the header comment and the class summary so they mention the new checking, and I leave the existing notes about spaces and the Leg/foot naming alone, because they stay true. Nothing calls the new helpers yet. Wiring them into character setup is a separate decision, probably in Character where Idle is first played.

A test should pin down several things. All has exactly one entry per field, with no nulls; a null there would mean the ordering rule was broken. IsKnown is true for each constant and false for a case-changed or hyphenated variant. FindMissing over All itself returns an empty list, and FindMissing over an empty input returns every name in declaration order. FindMissing(null) throws.

@@ -1,15 +1,44 @@
 /*
  * Holds the animation names for characters as shared strings, so calls such as
  * PlayAnim(CharacterAnim.Run) and Character's currentAnimation comparison all use one spelling.
+ * The full set can also be checked against a skeleton's animation names to catch mismatches early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lantevan {
 	/// <summary>
 	/// Each value must match an animation name in the skeleton data exactly, spaces and hyphens
-	/// included, because lookups go by the string and not by the field name.
+	/// included, because lookups go by the string and not by the field name. Use FindMissing
+	/// with the skeleton's animation names to list any value that has no matching animation.
 	/// </summary>
 	public static class CharacterAnim {
+		/// <summary>
+		/// Returns true if the given string is exactly one of the animation names in this class.
+		/// The comparison is ordinal and case-sensitive, like the skeleton lookup.
+		/// </summary>
+		public static bool IsKnown(string animName) {
+			return animName != null && All.Contains(animName);
+		}
+
+		/// <summary>
+		/// Returns the names from All that do not appear in availableNames, in declaration order.
+		/// An empty list means every name here exists in the given animation data.
+		/// </summary>
+		public static List<string> FindMissing(IEnumerable<string> availableNames) {
+			if (availableNames == null) {
+				throw new System.ArgumentNullException("availableNames");
+			}
+			HashSet<string> available = new HashSet<string>(availableNames, System.StringComparer.Ordinal);
+			List<string> missing = new List<string>();
+			foreach (string name in All) {
+				if (!available.Contains(name)) {
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
 		public static readonly string Idle = "idle";
 		public static readonly string Walk = "walk";
 		public static readonly string Jump = "jump";
@@ -78,5 +107,30 @@
 
 		public static readonly string Balance = "balance";
 
+		/// <summary>
+		/// Every animation name above, in declaration order. Static fields initialise in textual
+		/// order, so this must stay last in the class; add each new name here as well.
+		/// </summary>
+		public static readonly IList<string> All = System.Array.AsReadOnly(new string[] {
+			Idle, Walk, Jump, Run, JumpReachFail,
+			Blink,
+			Turn,
+			Oooh, OoohInBoots,
+			Attention, Giggle, Neutral, Wave,
+			Laugh, LaughFall, LaughGetUp, LaughLoop,
+			Talk,
+			Climb, Climbing, ClimbingAttention,
+			Driving, AttentionNeutral, TalkNeutral,
+			BackArmUp, BackArmUpShake, BackArmDown, ArmsDown,
+			Hang,
+			Snort,
+			LookDownGlumly, LookDownHappily, BackLegUp,
+			EvdavioSaysToThePark,
+			JumpToVine,
+			FrontLegUp,
+			LizardDanceOne, LizardDanceTwo,
+			Balance
+		});
+
 	}
 }
